Setting the DMX bus protocol row to anything other than the exact text "ArtNet" switches the bus to sACN. A null, an empty string or a typo is taken as a deliberate choice, and even "artnet" in lower case selects the opposite protocol. On a wired bus that also rewires and re-addresses the devices downstream. Either protocol name should be accepted whatever its case or surrounding spaces. Any other value, including one that is not text, should leave the bus untouched, open no undo transaction and leave a warning in the log.

The setter decides between the two protocols with a single comparison, `(String)value == _types[0]`. When it holds, the ArtNet branch runs and builds a `BusProtocolChangeCommand` with `false`. Everything else falls to the other branch, which the comment above the test states openly: any text other than "ArtNet" selects sACN. So sACN is both a real choice and the bucket for every value the code does not understand.

That matters because a protocol change is not a small edit. The comment at the top of the class says it records a protocol change and a universe-length change, and that on a wired bus it also rewires and re-addresses the downstream devices and removes buses left unused. Undo can take it back, but a user who cleared a cell or mistyped a name would not expect any of it, and nothing would tell them that the input was misread.

Concrete values show it best. With "artnet", the ordinal comparison against "ArtNet" is false, so today the bus goes to sACN, the reverse of what was asked. With null, the cast succeeds, the comparison is again false, and sACN is chosen as well. Under the new lines "artnet" matches the first entry of `_types`, `isEpix` is false and the ArtNet branch runs. Null never matches, so the setter writes a warning and returns. "ArtNet" and "sACN" themselves lead to the same branches as before.

I want the decision made before the transaction exists. A value that is not a string currently throws on the cast inside the `try`, after the transaction has been created, and ends up logged as an error. Checking ahead of the `try` means that a rejected value opens no transaction at all, and the non-string case becomes the same quiet refusal as a typo. The one visible difference there is that the log entry turns from an error with an exception into a warning that quotes the value and the bus ID.

The smallest alternative is to add an explicit comparison with the second name and return when neither fits. That would stop null and typos, but "artnet" would then be ignored although its meaning is plain. Throwing an `ArgumentException` is the other candidate, yet this setter already logs its failures and keeps them from the property grid, so an exception from this one path would be a new burden on the caller. Matching leniently and refusing with a warning fits the existing behaviour better.

The matching goes into a private `TryParseProtocol`, which looks the trimmed text up in `_types` with `OrdinalIgnoreCase`. Searching the list keeps the accepted names identical to the offered ones, with no second copy of the strings. Ordinal comparison is deliberate, since these are fixed identifiers and should not depend on the user's culture. The result relies on sACN being at index 1, so I note that beside the assignment. By the time the branch is reached, `isEpix` can only come from a recognised name, and the comment there has to say so in place of the old catch-all wording.

Some text that happens to give sACN today will stop doing so. "E1.31", for example, lands on sACN only because it is not "ArtNet", and "Art-Net" lands there too, which is plainly wrong. I do not want to grow a list of aliases, so both are refused. What still has to be checked is the grid's display after a refusal: it probably reads the value back from the bus, but if it keeps the typed text, the row would need a refresh.

Tests should pin that "ArtNet" and "sACN" still record their respective changes, that "artnet" and " ArtNet " behave like the exact name, and that "sacn" still gives sACN. For null, an empty string, "Art-Net" and a boxed integer, they should assert that no transaction is created and no exception escapes. A bus with a wire is the most useful fixture for the refused values, because that is where a misread costs the most.

@@ -4,7 +4,8 @@
  * protocol change and a universe-length change, sized from settings, inside one undo transaction.
  * When the bus is wired, it also rewires and re-addresses the downstream devices and removes buses
  * left unused. Editing is blocked when a master-role device of the DMX master bus interface type
- * lacks the Epix attribute.
+ * lacks the Epix attribute. A value that names neither protocol is logged and leaves the bus
+ * as it is.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,15 @@
                     return;
                 }
 
+                // A value that names neither protocol is refused here, before a transaction is
+                // opened, so it cannot be mistaken for a choice of sACN.
+                bool isEpix;
+                if (!TryParseProtocol(value, out isEpix))
+                {
+                    Log4NetLogger.GetLogger(typeof(DmxBusProtocolTypeDataAccessor)).WarnFormat("Ignoring unknown protocol type '{0}' for bus {1}", value, _bus.ID);
+                    return;
+                }
+
                 try
                 {
                     // The using block disposes the transaction even when a command throws, and the
@@ -158,9 +168,9 @@
                         BusProtocolChangeCommand command;
                         ChangeUniverseLengthCommand chunkLengthCommand;
                         int maxCap;
-                        // The value is cast to String, so a non-string value throws and is logged,
-                        // and any text other than "ArtNet" selects sACN.
-                        if ((String)value == _types[0])
+                        // Only a recognised protocol name gets this far, so the else branch always
+                        // means that sACN was chosen.
+                        if (!isEpix)
                         {
                             command = new BusProtocolChangeCommand(_bus, false, _addressEditor, _addressEditor.SetFocus);
                             // The universe length comes from settings, with the DmxBus constant
@@ -208,5 +218,36 @@
             }
         }
         #endregion
+
+        #region Private Methods.
+        /// <summary>
+        /// Matches a value against the offered protocol names, ignoring case and surrounding white
+        /// space.
+        /// </summary>
+        /// <param name="value">The value to match, which can be null or something other than text.</param>
+        /// <param name="isEpix">True for sACN and false for ArtNet; false when nothing matches.</param>
+        /// <returns>True when the value names one of the offered protocols.</returns>
+        private bool TryParseProtocol(object value, out bool isEpix)
+        {
+            isEpix = false;
+
+            var text = value as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            var index = _types.FindIndex(type => String.Equals(type, text, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Index 1 is the sACN choice, in the order set by the constructor.
+            isEpix = index == 1;
+            return true;
+        }
+        #endregion
     }
 }
